Close-up camera debug tuning only works reliably for the first match. When a match ends, the DebugMode scene object that is meant to stay alive is sent to ResourceManager for unloading, although it never came from there. The match system also keeps its copied debug flag, so the next match loads nothing and its arrays stay empty. Designers should be able to keep one debug object through any number of matches, with its current values picked up each time. Only data requested through ResourceManager should be unloaded, and matches without a debug object must behave as before.

Two kinds of object can supply the close-up camera data. One is a DebugMode scene object, which Awake marks with DontDestroyOnLoad and stores in _Instance. The other is a prefab requested through ResourceManager. The first belongs to the person tuning the camera and should outlive a match; the second belongs to the match and should be given back. The present code holds both in the same field, CloseUpCameraDataPrefabGameObject, and keeps no record of which kind it has.

That gap shows up first on the way out. SysLeave and SysFinalize both test the field for null and pass whatever is in it to ResourceManager.Instance.UnLoad. After a debug match the field holds the scene object, so the manager is asked to unload something it never handed out. I still have to check what UnLoad does with such an object, but it probably destroys it or at least disturbs its own bookkeeping. Neither fits an object that Awake deliberately keeps alive.

The second half of the problem is on the way in. SysEnter only does its work when DebugMode is false, and in the debug branch it copies DebugMode from the scene object onto the system. SysLeave clears the arrays but not that flag. On the next SysEnter the outer condition therefore fails, nothing is copied, and the method returns false with every array still null.

Together these do real damage. If the unload destroys the scene object, Unity makes the stored reference compare equal to null, and Instance resolves again from CGameRoot, which gives the match system. That system has null arrays and DebugMode still true. The camera controllers index straight into arrays such as CloseUpCameraSlowMoveParm and CloseUpCameraTimeParm through Instance, so the second debug match would fail at the first close-up. If the object survives, Instance still points at it and the fault is hidden, but the system's own copy is empty all the same.

As an example, take a debug object with targetMoveSpd at 14. The first SysEnter gives the system 14, DebugMode true and the object's arrays. SysLeave passes the object to UnLoad and nulls the system's arrays. Suppose the object survives and the designer raises the value to 18. Under the present lines the second SysEnter skips its body, so the system keeps 14 and null arrays. Under the new lines SysLeave lets go of the object without unloading it and sets DebugMode back to false, and the second SysEnter copies 18, the arrays and DebugMode true.

The second example is an ordinary match with no debug object. Today SysEnter fills the system from the requested prefab, and SysLeave unloads that prefab once, clears the field and nulls the arrays. With the new lines the source is recorded as Prefab, so the same single unload happens and the same fields are cleared. Speeds, the screen effect parameter and currentEditMovieType are left alone on leaving, as they are now.

The smallest repair would be to reset DebugMode in SysLeave and skip the unload when it was true. I don't want to lean on that flag, because it is public and it already answers a different question for callers: MatchSys reads it to decide whether to substitute the movie type being edited. Someone can also tick it on the match system in the inspector, and then it says nothing about where the data came from. A private record of the source, set at the moment the source is chosen, can't drift in that way.

Two booleans, one for owning the prefab and one for being the debug object, would also work, but they allow combinations that make no sense. A small private enum with None, DebugSelf, DebugObject and Prefab names exactly the situations that exist, and the release code can switch on it. It needs no change to any public member, so every existing caller keeps compiling and reads the same fields.

DebugSelf matters because the debug object is the same class as the system. Awake marks it, and SysEnter then returns without copying, which is what the DebugMode test does for that object today. The difference is that a system which merely has the flag set, by a copy or by hand, is no longer locked out of loading. If SysLeave or SysFinalize is ever called on the debug object itself, it should keep its arrays, since they are the tuning data that the next match will read.

Entering twice without leaving needs care. In an ordinary match Instance is the system, so the second SysEnter finds its own prefab in the field and takes the first branch. If that branch always recorded a borrowed object, the prefab would never be unloaded. I therefore keep the Prefab record when the held object is the same one. When a debug object takes over from a prefab that is still held, the prefab is released first, whereas today its reference is simply overwritten and lost.

A debug object can also be destroyed while the system still holds it, for instance by hand in the editor. The field then compares equal to null and SysEnter goes on to the asset request. The borrowed flag has to be dropped there too, otherwise an ordinary match would run with DebugMode true. I only clear it when the record says DebugObject, so a flag ticked by hand on the system is left as it was.

The two nearly identical runs of assignments in SysEnter should become one helper, and so should the two identical cleanup bodies. That is more than tidying: the fault comes from cleanup that has no notion of source, and fixing it in two copies invites them to diverge. The arrays are still assigned by reference, so edits made on the debug object during a match still reach the system. The debug branch goes on copying DebugMode separately, because the prefab branch does not copy it and should not start to.

I am leaving the failure paths for a bad asset bundle alone. The existing messages stay, and a missing component still fails on the first access to it, now inside the shared helper instead of in SysEnter. I record Prefab before copying, so a prefab without the component is still unloaded by SysLeave, as happens today. The header comment and the summaries on SysEnter and SysLeave need rewording, since they describe the DebugMode condition and an unload that covers both kinds of object.

A test should pin the debug cycle first: enter, leave, change a value on the debug object, enter again, then assert that the system has the new value and the same array references, and that UnLoad never received the debug object. A second should run an ordinary match with SysEnter called twice and expect exactly one unload on SysLeave. A third should destroy the debug object between matches and expect the prefab's data with DebugMode false. Calling SysLeave on the debug object and checking that its arrays survive covers the remaining state.

@@ -2,8 +2,9 @@
  * Loads close-up camera tuning data and exposes it as a game system. SysEnter copies speeds,
  * per-movie-type parameter arrays, curves, screen effect settings and the edit movie type from a
  * CloseUpCameraDataSys component. That component sits either on a DebugMode object that Awake
- * keeps alive, or on a prefab requested through ResourceManager. SysLeave and SysFinalize unload
- * that object and drop the arrays. GetCurrentTypeIndex turns a movie type into an array index, and
+ * keeps alive, or on a prefab requested through ResourceManager. SysLeave and SysFinalize drop the
+ * arrays and unload the prefab, but leave a DebugMode object alone so that the next match can read
+ * it again. GetCurrentTypeIndex turns a movie type into an array index, and
  * GetCurrentFadeCameraParm uses it to pick the fade parameters for MatchSys.CurMovieType, so
  * SysEnter must have filled the arrays before any lookup.
  */
@@ -37,6 +38,22 @@
     [Tooltip("客户端篡改服务器消息，播放特定回放，达到调试目的")]
     public Cmd.MovieType currentEditMovieType;
 
+    /// <summary>
+    /// Where the current data came from, which decides what may be done with it on leaving.
+    /// </summary>
+    private enum EDataSource
+    {
+        None,
+        // This component is the DebugMode scene object itself.
+        DebugSelf,
+        // Borrowed from a DebugMode scene object, which outlives the match.
+        DebugObject,
+        // Requested through ResourceManager, so it has to be unloaded there.
+        Prefab,
+    }
+
+    private EDataSource _dataSource = EDataSource.None;
+
     private static CloseUpCameraDataSys _Instance;
     /// <summary>
     /// Resolved lazily from CGameRoot on first access, unless Awake in DebugMode has already stored
@@ -60,16 +77,7 @@
     /// </summary>
     public override void SysFinalize()
     {
-        if(CloseUpCameraDataPrefabGameObject != null)
-        {
-            ResourceManager.Instance.UnLoad(CloseUpCameraDataPrefabGameObject);
-            CloseUpCameraDataPrefabGameObject = null;
-        }
-        CloseUpCameraSlowMoveParm = null;
-        CloseUpCameraTimeParm = null; 
-        CloseUpCameraFadeParms = null;
-        CloseUpCameraTypes = null; 
-        CloseUpCameraAnimationCurves = null;
+        ReleaseDataSource();
     }
 
     public GameObject CloseUpCameraDataPrefabGameObject;
@@ -87,36 +95,34 @@
             DontDestroyOnLoad(this.gameObject);
             _Instance = this;
             CloseUpCameraDataPrefabGameObject = this.gameObject;
+            _dataSource = EDataSource.DebugSelf;
         }
     }
 
     /// <summary>
     /// Fills this system from a data source and returns false on every path; nothing is copied when
-    /// this instance itself has DebugMode set.
+    /// this instance is itself the DebugMode scene object.
     /// </summary>
     public override bool SysEnter()
     {
-        if (!DebugMode)
+        if (_dataSource != EDataSource.DebugSelf)
         { 
             // Non-null when a DebugMode object ran Awake, so its component's values, including its
             // DebugMode flag, are copied and the asset request below is skipped.
             if (Instance.CloseUpCameraDataPrefabGameObject != null)
             {
-                CloseUpCameraDataPrefabGameObject = Instance.CloseUpCameraDataPrefabGameObject;
+                GameObject tSourceGameObject = Instance.CloseUpCameraDataPrefabGameObject;
+                // Entering again with the prefab this system requested keeps it marked as Prefab,
+                // so it is still unloaded on leaving; any other object is only borrowed.
+                if (_dataSource != EDataSource.Prefab || CloseUpCameraDataPrefabGameObject != tSourceGameObject)
+                {
+                    ReleaseDataSource();
+                    CloseUpCameraDataPrefabGameObject = tSourceGameObject;
+                    _dataSource = EDataSource.DebugObject;
+                }
                 CloseUpCameraDataSys tcloseUpCameraDataPrefabGameObject = CloseUpCameraDataPrefabGameObject.GetComponent<CloseUpCameraDataSys>();
                 DebugMode = tcloseUpCameraDataPrefabGameObject.DebugMode;
-                targetMoveSpd = tcloseUpCameraDataPrefabGameObject.targetMoveSpd;
-                cameraRotSpd = tcloseUpCameraDataPrefabGameObject.cameraRotSpd;
-                // Arrays and curves are assigned by reference, so this system and the source
-                // component share the same array objects, and an edit through either one is seen
-                // by both.
-                CloseUpCameraSlowMoveParm = tcloseUpCameraDataPrefabGameObject.CloseUpCameraSlowMoveParm;
-                CloseUpCameraTimeParm = tcloseUpCameraDataPrefabGameObject.CloseUpCameraTimeParm;
-                CloseUpCameraFadeParms = tcloseUpCameraDataPrefabGameObject.CloseUpCameraFadeParms;
-                CloseUpCameraTypes = tcloseUpCameraDataPrefabGameObject.CloseUpCameraTypes;
-                CloseUpCameraAnimationCurves = tcloseUpCameraDataPrefabGameObject.CloseUpCameraAnimationCurves;
-                CloseUpCameraScreenEffectParm = tcloseUpCameraDataPrefabGameObject.CloseUpCameraScreenEffectParm;
-                currentEditMovieType = tcloseUpCameraDataPrefabGameObject.currentEditMovieType;
+                CopyDataFrom(tcloseUpCameraDataPrefabGameObject);
 
                 Debug.Log("----------这里是closeupCamera调试模式DebugMode:"+ DebugMode);
                 return false;
@@ -134,30 +140,67 @@
             {
                 Debug.Log("AB有问题！CloseUpCameraDataPrefabGameObject == null 2");
             }
-            targetMoveSpd = tcloseUpCameraDataPrefabGameObject2.targetMoveSpd;
-            cameraRotSpd = tcloseUpCameraDataPrefabGameObject2.cameraRotSpd;
-            CloseUpCameraSlowMoveParm = tcloseUpCameraDataPrefabGameObject2.CloseUpCameraSlowMoveParm;
-            CloseUpCameraTimeParm = tcloseUpCameraDataPrefabGameObject2.CloseUpCameraTimeParm;
-            CloseUpCameraFadeParms = tcloseUpCameraDataPrefabGameObject2.CloseUpCameraFadeParms;
-            CloseUpCameraTypes = tcloseUpCameraDataPrefabGameObject2.CloseUpCameraTypes;
-            CloseUpCameraAnimationCurves = tcloseUpCameraDataPrefabGameObject2.CloseUpCameraAnimationCurves;
-            CloseUpCameraScreenEffectParm = tcloseUpCameraDataPrefabGameObject2.CloseUpCameraScreenEffectParm;
-            currentEditMovieType = tcloseUpCameraDataPrefabGameObject2.currentEditMovieType;
+            // The debug object was destroyed while still borrowed; its flag must not outlive it.
+            if (_dataSource == EDataSource.DebugObject)
+            {
+                DebugMode = false;
+            }
+            _dataSource = EDataSource.Prefab;
+            CopyDataFrom(tcloseUpCameraDataPrefabGameObject2);
         }
         return false;
     }
 
     /// <summary>
     /// After this, GetCurrentTypeIndex logs and returns 0, and GetCurrentFadeCameraParm has no
-    /// array to index until SysEnter runs again.
+    /// array to index until SysEnter runs again. The DebugMode scene object itself keeps its data.
     /// </summary>
     public override void SysLeave()
     {
-        if(CloseUpCameraDataPrefabGameObject != null)
-        {
-            ResourceManager.Instance.UnLoad(CloseUpCameraDataPrefabGameObject);
-            CloseUpCameraDataPrefabGameObject = null;
-        }
+        ReleaseDataSource();
+    }
+
+    /// <summary>
+    /// Copies everything except DebugMode. Arrays and curves are assigned by reference, so this
+    /// system and the source component share the same array objects, and an edit through either one
+    /// is seen by both.
+    /// </summary>
+    private void CopyDataFrom(CloseUpCameraDataSys source)
+    {
+        targetMoveSpd = source.targetMoveSpd;
+        cameraRotSpd = source.cameraRotSpd;
+        CloseUpCameraSlowMoveParm = source.CloseUpCameraSlowMoveParm;
+        CloseUpCameraTimeParm = source.CloseUpCameraTimeParm;
+        CloseUpCameraFadeParms = source.CloseUpCameraFadeParms;
+        CloseUpCameraTypes = source.CloseUpCameraTypes;
+        CloseUpCameraAnimationCurves = source.CloseUpCameraAnimationCurves;
+        CloseUpCameraScreenEffectParm = source.CloseUpCameraScreenEffectParm;
+        currentEditMovieType = source.currentEditMovieType;
+    }
+
+    /// <summary>
+    /// Lets go of the data source and drops the arrays. Only a requested prefab is unloaded; a
+    /// borrowed debug object stays alive and just takes its DebugMode flag back.
+    /// </summary>
+    private void ReleaseDataSource()
+    {
+        switch (_dataSource)
+        {
+            case EDataSource.DebugSelf:
+                // These arrays are the tuning data that the next match reads.
+                return;
+            case EDataSource.DebugObject:
+                DebugMode = false;
+                break;
+            case EDataSource.Prefab:
+                if (CloseUpCameraDataPrefabGameObject != null)
+                {
+                    ResourceManager.Instance.UnLoad(CloseUpCameraDataPrefabGameObject);
+                }
+                break;
+        }
+        CloseUpCameraDataPrefabGameObject = null;
+        _dataSource = EDataSource.None;
         CloseUpCameraSlowMoveParm = null;
         CloseUpCameraTimeParm = null;
         CloseUpCameraFadeParms = null;
